Checking a task off gives too little feedback. When the task repeats and the user enters an interval, the next occurrence is inserted and its date is written into a message. That message is only ever used as error text, so after a successful check the user never sees when the task comes back. The success text also says nothing about whether the comment they just typed was stored. The completion message should say when a comment was recorded and, for a repeated task, give the date of the next occurrence. That way the user can confirm both steps without opening the task list.

Right now, whatever path execute takes, a successful check ends by showing turnMessage. That returns "タスク " + param.sortID + " をチェック完了しました。" and nothing else. Just before that, both branches ask for a comment with form.showInputBox and store it through CommentDataAccessor if it is non-empty. Then they return repeatCheck(ActiveTask). For a repeating task, repeatCheck moves DoDate forward, inserts the copy, flags it as repeating, and builds "タスク … を終了します。次回は…です。" into the message field.

That message field is the problem. Its own summary comment says turnMessage does not read it, and turnErrorMessage is the only reader. Every path through repeatCheck returns true, so once repeatCheck has run the command has succeeded and turnErrorMessage is never consulted. The next-date text is computed and then thrown away. The field also has two unrelated jobs: it holds the auto-mode error about a missing start time and this success detail. That is how the detail ended up on the wrong side.

Take a repeating task 3 dated the 10th. The user types a comment and then enters 7 at the interval prompt. Today the user sees "タスク 3 をチェック完了しました。", and the 17th is not mentioned anywhere. With the new lines the user sees "タスク 3 をチェック完了しました。コメントを記録しました。次回は" followed by the getDateString text of the moved DoDate and "です。". Now take a non-repeating task where the comment prompt is left empty. The message stays exactly "タスク 3 をチェック完了しました。", as it is today.

I keep message for error text only and add two fields for the success details. A bool commentAdded records that a comment was actually inserted. A string nextDateText holds the date of the inserted next occurrence and stays null when nothing is inserted. turnMessage builds on the existing sentence: it appends "コメントを記録しました。" when commentAdded is set and "次回は" + nextDateText + "です。" when the text is non-empty. I drop the old "を終了します" wording. It repeats what the first sentence already says, and the task number is already in the lead.

I could have turnMessage fall back to message when it is set. That would keep the two meanings mixed in one field, though. It would also risk showing the auto-mode error text on success if the field were ever left over. Separate fields keep turnErrorMessage exactly as it is: it still reads only message, and message is now set only on the missing-start-time path. I rewrite the summary on message so it no longer mentions repeatCheck.

The comment step is duplicated almost line for line in the auto and manual branches. Both copies now need to set commentAdded, so I move them into one private helper, addComment(TaskData). It shows the same prompt with the same ImeMode.Hiragana, applies the same IsNullOrEmpty test, builds the same CommentData from the task's TaskID, and sets the flag only after insertComment. The existing note that an empty entry skips storing and does not change the result moves into the helper's summary. Both call sites keep their "コメント追記" marker and still call repeatCheck right after.

In repeatCheck, the line that builds message becomes nextDateText = _newData.DoDate.getDateString(). It stays after addDate, so the date is the moved one, the same value the old text used. I update the summary to say the inserted occurrence's date is kept for the completion message. The "0", blank, non-numeric or cancel cases still return true without setting the field. A skipped repetition therefore adds nothing to the message, and that is right because nothing was inserted.

execute resets commentAdded and nextDateText next to where it assigns param. Commands are probably built fresh for each run, but if an instance is ever reused, a second check should not report the first one's comment or date. The reset costs nothing and keeps turnMessage honest. It does not touch message, so the error behaviour stays exactly as it is.

The header comment describes the flow and says param is read by turnMessage. It gains one sentence saying the success message reports a stored comment and the next occurrence date. The existing note that execute must run first still holds and now covers the two new fields too.

Some behaviour is deliberately unchanged. The manual branch still dereferences ActiveTask for TaskID without checking it. The helper receives the same object and dereferences it the same way, so a missing task behaves as before. Return values, prompts, prompt order, inserted data and error texts are all unchanged. Callers only notice the longer success message.

A test should pin down four cases. A check with an empty comment on a non-repeating task gives exactly the old message. A stored comment adds the comment sentence. A repeating task with interval 7 on a task dated the 10th reports the 17th's date string. An interval of "0" inserts nothing and reports no date. A failing auto-mode check with no prior finished task should still return the existing start-time error text through turnErrorMessage.

@@ -3,7 +3,8 @@
  * the time comes from getNextStartTime for the task's DoDate, and otherwise it comes from the
  * argument's reportTime. After a successful start and end, the user is asked for an optional
  * comment, which is stored against the task's TaskID. repeatCheck may then insert the next
- * occurrence of a repeating task. The param field is set in execute and read by turnMessage and
+ * occurrence of a repeating task. The success message reports whether a comment was stored and,
+ * when a next occurrence was inserted, its date. The param field is set in execute and read by turnMessage and
  * repeatCheck, so execute must run first.
  */
 using System.Windows.Forms;
@@ -15,17 +16,28 @@
     class CheckCommand : AbCommand {
         CheckCommandArg param;
         /// <summary>
-        /// Holds either the auto-mode error text for a missing start time or the next-date text set
-        /// by repeatCheck. turnErrorMessage falls back to the default when it is empty, and
-        /// turnMessage does not read it.
+        /// Holds the auto-mode error text for a missing start time. turnErrorMessage falls back to
+        /// the default when it is empty, and turnMessage does not read it.
         /// </summary>
         string message;
+        /// <summary>
+        /// Set by addComment when a non-empty comment has been stored for the task. turnMessage
+        /// reads it to mention the comment in the completion message.
+        /// </summary>
+        bool commentAdded;
+        /// <summary>
+        /// Date text of the next occurrence inserted by repeatCheck, or null when no occurrence
+        /// was inserted. turnMessage appends it to the completion message.
+        /// </summary>
+        string nextDateText;
 
         protected override bool execute() {
 
             TaskDataAccessor accObject = TaskDataAccessor.getObject;
 
             param = (CheckCommandArg)this.argument;
+            commentAdded = false;
+            nextDateText = null;
             // The task is looked up in both modes, since the comment and repeat steps need its
             // TaskID and DoDate even though the manual path passes sortID directly.
             TaskData ActiveTask = accObject.getTask(param.sortID);
@@ -37,17 +49,7 @@
                             // If ending fails after starting succeeded, the check fails.
                             if (accObject.endTask(ActiveTask.SortID, startTime)) {
                                 // コメント追記
-                                string comment = form.showInputBox("本タスクへのコメントをどうぞ。", ImeMode.Hiragana);
-                                // A null or empty entry skips storing a comment and does not
-                                // change the result.
-                                if (!string.IsNullOrEmpty(comment)) {
-
-                                    CommentData newComment = new CommentData();
-                                    newComment.TaskID = ActiveTask.TaskID;
-                                    newComment.Comment = comment;
-
-                                    CommentDataAccessor.getObject.insertComment(newComment);
-                                }
+                                addComment(ActiveTask);
 
                                 return repeatCheck(ActiveTask);
                             } else {
@@ -68,15 +70,7 @@
                 if (accObject.startTask(param.sortID, param.reportTime)) {
                     if (accObject.endTask(param.sortID, param.reportTime)) {
                         // コメント追記
-                        string comment = form.showInputBox("本タスクへのコメントをどうぞ。", ImeMode.Hiragana);
-                        if (!string.IsNullOrEmpty(comment)) {
-
-                            CommentData newComment = new CommentData();
-                            newComment.TaskID = ActiveTask.TaskID;
-                            newComment.Comment = comment;
-
-                            CommentDataAccessor.getObject.insertComment(newComment);
-                        }
+                        addComment(ActiveTask);
 
                         return repeatCheck(ActiveTask);
                     } else {
@@ -89,7 +83,14 @@
         }
 
         protected override string turnMessage() {
-            return "タスク " + param.sortID + " をチェック完了しました。";
+            string result = "タスク " + param.sortID + " をチェック完了しました。";
+            if (commentAdded) {
+                result += "コメントを記録しました。";
+            }
+            if (!string.IsNullOrEmpty(nextDateText)) {
+                result += "次回は" + nextDateText + "です。";
+            }
+            return result;
         }
         protected override string turnErrorMessage() {
             if (string.IsNullOrEmpty(message)) {
@@ -105,8 +106,9 @@
         /// Offers to insert the next occurrence when sortID is a repeating task. It reuses the
         /// given TaskData object: DoDate moves forward by the entered day count, and TaskID and
         /// SortID are replaced from getMaxTaskID and getMaxSortID before insertion. The new row is
-        /// then flagged as repeating. Every path returns true. Example: input 7 on a task dated the
-        /// 10th inserts one dated the 17th.
+        /// then flagged as repeating, and its date is kept in nextDateText for the completion
+        /// message. Every path returns true. Example: input 7 on a task dated the 10th inserts one
+        /// dated the 17th.
         /// </summary>
         private bool repeatCheck(TaskData _newData) {
             if (TaskDataAccessor.getObject.isRepeatTask(param.sortID)) {
@@ -119,7 +121,7 @@
                     _newData.SortID = TaskDataAccessor.getObject.getMaxSortID();
                     TaskDataAccessor.getObject.insertTask(_newData);
                     TaskDataAccessor.getObject.setRepeatTask(_newData.SortID, true);
-                    message = "タスク " + param.sortID + " を終了します。次回は" + _newData.DoDate.getDateString() + "です。";
+                    nextDateText = _newData.DoDate.getDateString();
                     return true;
                 } else {
                     return true;
@@ -128,6 +130,23 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Asks the user for an optional comment and stores it against the task's TaskID. A null
+        /// or empty entry skips storing a comment and does not change the result. commentAdded
+        /// records whether a comment was stored so that turnMessage can mention it.
+        /// </summary>
+        private void addComment(TaskData _task) {
+            string comment = form.showInputBox("本タスクへのコメントをどうぞ。", ImeMode.Hiragana);
+            if (!string.IsNullOrEmpty(comment)) {
+
+                CommentData newComment = new CommentData();
+                newComment.TaskID = _task.TaskID;
+                newComment.Comment = comment;
+
+                CommentDataAccessor.getObject.insertComment(newComment);
+                commentAdded = true;
+            }
+        }
     }
 
 }
